The calculate button in the circular steel bar screen computes results from input that is not a number or is out of range. Blank or mistyped text is quietly read as 0, and negative lengths or counts go straight into the formulas. The user then sees a weight of 0 kg, a negative weight or a zero slenderness ratio. Such input should be refused with a clear message instead of showing a misleading result.

At present `calculateBtnClicked` reads `items[19]` with `double.TryParse` and ignores the return value, as the comment beside it admits: text that does not parse leaves `inputValue` at 0. Case 0 does the same with `int.TryParse` on the count in `items[20]`. Nothing checks the sign of either value. The switch on `items[17].selectedIndex` then builds a result string from whatever came out, and `resultLb.DOText` types it in as if it were a real answer. Some examples with the 0.617 figure from the existing comment. A length of "6" with an empty count field gives "钢筋重量为 0kg". A length of "-6" with a count of 10 gives a weight of -37.02 kg. In case 1 a typo in the calculated length gives a slenderness ratio computed from L = 0. All of these look like valid engineering results, and that is the real defect.

I want to reject bad input at the point where it is parsed, before the switch runs. The check depends on which calculation is selected. A length, used in cases 0 and 1, must be a number greater than 0. A count, used only in case 0, must be an integer greater than 0. A translation distance, used in case 2, only has to parse, because 0 and negative distances are meaningful for a parallel-axis shift and probably get squared in `momentOfInertiaMoveCalculateStr`. So the parse check applies to every index, and the positive-length check applies only when `selectedIndex` is 0 or 1. The count check belongs inside case 0, next to the existing `int.TryParse`. That way the other cases never look at `items[20]`, which is hidden for them anyway by `dropdowns1Changed`.

For the messages I use the `AlertContainer` constructor the file already uses for errors, with `true` as the second argument, as `settingsInputEnded` does for an out-of-range decimal count. After the alert the method returns early. I also empty `resultLb` first. Otherwise the previous answer stays on screen under inputs it no longer matches, which would be nearly as misleading as the zero result. I considered clamping values or falling back to 1. I rejected that, because it would silently compute something the user did not ask for.

The ordering stays as it is. The senior-account check still runs first, so accounts without the flag still get the purchase window and never see these messages. Valid input follows exactly the same path as today, and `str` is typed in over one second as before. Tests should cover several cases. In case 0, length "6" with count "10" still gives 37.02 kg and 0.03702 t. Length "abc", length "-6", count "" and count "0" each produce an alert and an empty result label. In case 1, length "0" is refused. In case 2, a distance of "0" or "-3" is still computed.

The comment above the first parse becomes false, so I replace it with one that describes the rejection. I also add a short comment explaining why the translation distance is exempt from the sign check.

@@ -148,8 +148,20 @@
 		String str = string.Empty;
 
 		double inputValue = 0;
-		// Text that does not parse leaves inputValue at 0.
-		double.TryParse(items[19].value, out inputValue);
+		// Text that does not parse is refused with a message instead of being computed as 0.
+		if(!double.TryParse(items[19].value, out inputValue))
+		{
+			resultLb.text = string.Empty;
+			new AlertContainer("请输入有效的数值", true);
+			return;
+		}
+		// A length (index 0 or 1) must be positive; a translation distance (index 2) may be any number.
+		if((items[17].selectedIndex == 0 || items[17].selectedIndex == 1) && inputValue <= 0)
+		{
+			resultLb.text = string.Empty;
+			new AlertContainer("长度必须大于0", true);
+			return;
+		}
 
 		switch (items[17].selectedIndex)
 		{
@@ -158,7 +170,12 @@
 		case 0:
 			{
 				int count = 0;
-				int.TryParse(items[20].value,out count);
+				if(!int.TryParse(items[20].value,out count) || count <= 0)
+				{
+					resultLb.text = string.Empty;
+					new AlertContainer("根数必须为正整数", true);
+					return;
+				}
 				double m = double.Parse(attributrs["m"].Value);
 				double mWeight = inputValue * m * count;
 				double mWeight2 = mWeight / 1000;
